When game data or art is missing, an NPC window fails with a bare exception that names nothing. An empty garbage table, a missing garbage texture or prefab, or an incomplete sprite set each stops the NPC mid-turn, and a garbage record that is not found is skipped silently. Such cases should log an error naming the NPC and what is missing, throw nothing half-built, and keep the current picture when a sprite is absent or empty. A table with a single record should keep working. Initialising without a game manager should still fail, but say why.

The failures here share a cause: the class trusts that records, textures, the prefab and the sprites are all present, and uses them the moment it gets them. When one is absent, the result is an index, null or key exception from deep inside a throw or a picture change. None of these says which NPC was involved or which asset to look for, and in a game driven by data tables and path-based loading, that is the information a person needs first.

The consequence goes beyond a poor message. The state code calls RandomGarbageOnce and also schedules the switch to NpcStatus.none through ChangeToNextStatus. Probably the throw comes first in the same state, so an exception there means the follow-up is never scheduled and the window stays where it is. I still have to check that order, but returning normally from a failed throw is the right behaviour under either one.

Missing content and wrong setup deserve different treatment. If a texture is absent, the rest of the game can go on, so logging an error and skipping the throw is enough. If m_gameManager has not been assigned when InitManager runs, nothing in this class can work, and carrying on would only move the failure somewhere less obvious. That case should keep throwing, but with an InvalidOperationException that states the rule and the item id, in place of a null reference.

I put the manager check directly after the id is unboxed, because then the message can carry the id, and before the first state object is constructed, so the item is not left partly set up. The unboxing itself I leave alone: the comment above it already states the contract, and a wrong argument fails on that very line. The exception type does change for a missing manager, which matters only to a caller that catches the null reference, and that seems unlikely.

In RandomGarbageOnce the candidate list leaves out the last pick, so it can be empty in two quite different situations. With no records, there is truly nothing to throw. With exactly one record and m_CacheIndex at 0, there is a usable record, but it has been excluded. Both currently reach _cacheList[_num] on an empty list and raise an ArgumentOutOfRangeException. Reporting both as missing data would be wrong, since the second table is small but valid.

Take the one-record table. Today the list is empty, Random.Range(0, 0) gives 0, and indexing element 0 fails. With the new handling, GetDataLangth returns 1, so the method puts m_CacheIndex, which is 0, back into the list; Random.Range(0, 1) gives 0 and record 0 is thrown again. Repeating is the only sensible reading of "not the last one" when there is no other. For an empty table on item 3, the log reads "NpcItem 3: there are no garbage records, nothing is thrown" and the method returns.

I only ask for the record count again when the list is empty, so the ordinary path keeps its loop, its random call and its choice of candidates. With four records and a last pick of 2, the candidates are still 0, 1 and 3. The comment that describes the empty list as throwing becomes false, so it has to describe the two ways the list can be empty.

A record that cannot be found is the opposite problem: the block that handles a found record simply ends, and the NPC throws nothing without leaving a trace. From the outside that looks like a timing or state bug. An error with the index that was looked up turns it into a data question. I considered picking another record in that case, but it would hide a broken table behind slightly skewed odds, and the next turn picks a different index anyway when there is more than one.

InstanceGarbage has an ordering problem as well as a missing check. It instantiates the prefab, parents it and positions it before the texture is needed for the scale. With a null texture, the exception therefore arrives after a clone already sits in the pool layer, with no scale or picture of its own. Checking the texture and the prefab before calling Instantiate means a failed throw leaves no object behind. For a garbage item 7 named "can", the log names both the id and the name.

The texture check belongs in InstanceGarbage and not only where the snapshot is built, because the method is public and takes the snapshot as its argument. The prefab gets the same treatment, with the path held once so that the message cannot drift from the path actually loaded. The existing line that logs the garbage type still runs after a refused throw; it reports what was picked, so I leave it. A prefab that loads but lacks a needed component remains an exception, which is a fault in the asset itself.

For sprites there are two places to report: when the set is fetched, or when a picture is drawn. Drawing happens on status changes, so reporting there would repeat the same fault over and over. Fetching happens far less often, and it is where all three needed keys can be checked together and named in one message. A null dictionary can be treated as an empty one, which makes the same check name all three sprites without a separate branch.

ChangeNpcImage then needs only a safe lookup. Suppose the set lacks suscessAction. Today, entering that status throws a KeyNotFoundException at the assignment, and the lines below it that switch the revenge arm never run, so that overlay keeps its old state. Afterwards the picture stays as it was, the overlay is updated, and the gap has already been logged. The cost is that the NPC may show a stale expression for a while, which is better than a broken turn. A key whose sprite is null currently clears the picture silently; it now counts as missing too.

The long switch repeats the idle assignment five times, and wrapping each one in a lookup would make it worse. Choosing a key first and doing a single lookup afterwards keeps the mapping readable: failAction and revengeAction give the fail sprite, suscessAction gives its own, and the rest give idle. A status outside the eight named ones would now also draw idle, where it used to do nothing, but that is what the comment above the switch already promises.

A test should pin the one-record table, which must throw record 0 every time, and the empty table, which must log once and return. It should also check that a null texture leaves no new child under the pool layer, that a set missing one key logs that key and preserves the current sprite, and that a complete set maps all eight statuses as before. Finally, initialising without a manager should raise the new exception with the item id in its text. All public signatures stay as they are, so the state classes and the scene setup need no change.

@@ -142,6 +142,12 @@
             base.InitManager(o);
             // The argument must be a boxed int id, or the cast throws.
             m_npcItemId = (int)o;
+            if (m_gameManager == null)
+            {
+                throw new System.InvalidOperationException(
+                    "NpcItem " + m_npcItemId + ": m_gameManager must be assigned before InitManager");
+            }
+
             m_fakeAction = new FakeAction(this);
 
             m_realAction = new RealAction(this);
@@ -261,8 +267,8 @@
         public void RandomGarbageOnce()
         {
             // Lists every record index except the last pick: with 4 records and m_CacheIndex 2 the
-            // candidates are 0, 1 and 3. With no usable records the list is empty and the indexing
-            // below throws.
+            // candidates are 0, 1 and 3. The list is empty when there are no records, or when the
+            // only record is the last pick.
             List<int> _cacheList = new List<int>();
 
             for (int i = 0; i < m_gameManager.m_G6GameMoudle.GetDataLangth(); i++)
@@ -271,6 +277,17 @@
                 {
                     _cacheList.Add(i);
                 }
+            }
+
+            if (_cacheList.Count == 0)
+            {
+                if (m_gameManager.m_G6GameMoudle.GetDataLangth() <= 0)
+                {
+                    ReportError("there are no garbage records, nothing is thrown");
+                    return;
+                }
+                // The only record is also the last pick, so it is thrown again.
+                _cacheList.Add(m_CacheIndex);
             }
 
             // The integer overload excludes the upper bound, so _num is a valid index whenever the
@@ -292,13 +309,41 @@
                 InstanceGarbage(m_Garbage);
                 Debug.Log("垃圾是什么 :::" + m_Garbage.m_Type);
             }
+            else
+            {
+                ReportError("no garbage record found for index " + m_CacheIndex + ", nothing is thrown");
+            }
+        }
+
+        /// <summary>
+        /// Logs an error with this NPC's item id in front, so the failing window can be identified.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            Debug.LogError("NpcItem " + m_npcItemId + ": " + message);
         }
 
         public void InstanceGarbage(GarbageDrap _once)
         {
+            // Both assets are checked before anything is instantiated, so a failed throw leaves no
+            // half-built garbage in the scene.
+            if (_once.m_Texture == null)
+            {
+                ReportError("no texture for garbage " + _once.m_ID + " (" + _once.m_Name + "), nothing is thrown");
+                return;
+            }
+
+            const string _prefabPath = "Game_06/Sprite/GarbageImage";
+            GameObject _prefab = Resources.Load<GameObject>(_prefabPath);
+            if (_prefab == null)
+            {
+                ReportError("no garbage prefab at Resources path " + _prefabPath + ", nothing is thrown");
+                return;
+            }
+
             // A new copy of the prefab is loaded and instantiated for each throw; GarbageItem
             // destroys it on impact.
-            GameObject garbage = GameObject.Instantiate(Resources.Load<GameObject>("Game_06/Sprite/GarbageImage"));
+            GameObject garbage = GameObject.Instantiate(_prefab);
             garbage.transform.SetParent(G2_PoolClass.Instance.GetLayer);
             garbage.transform.position = m_garbageTrans.position;
             // Scale comes from the texture size in pixels using integer division: a 200×100
@@ -380,40 +425,50 @@
         {
             // Takes whatever dictionary the manager returns at this moment; NoneAction calls this
             // again so the sprites can change between appearances.
-            m_npcImageDic = m_gameManager.GetNpcImageDic();
+            // A null dictionary counts as an empty one, so the check below names every sprite.
+            m_npcImageDic = m_gameManager.GetNpcImageDic() ?? new Dictionary<NpcStatus, Sprite>();
+
+            string _missing = string.Empty;
+            NpcStatus[] _needed = { NpcStatus.idleAction, NpcStatus.failAction, NpcStatus.suscessAction };
+            foreach (NpcStatus _key in _needed)
+            {
+                Sprite _sprite;
+                if (!m_npcImageDic.TryGetValue(_key, out _sprite) || _sprite == null)
+                {
+                    _missing += " " + _key;
+                }
+            }
+
+            if (_missing.Length > 0)
+            {
+                ReportError("the NPC sprite set has no picture for:" + _missing);
+            }
         }
 
         public void ChangeNpcImage(NpcStatus status)
         {
             // Only three sprites are used: fail and revenge show the fail sprite, success shows
-            // its own, and every other status shows idle. The dictionary must hold those three
-            // keys or a lookup throws.
+            // its own, and every other status shows idle. A missing sprite leaves the current
+            // picture in place; ChangeNpcImangeDic has already reported it.
+            NpcStatus _key;
             switch (status)
             {
-                case NpcStatus.dropOverAction:
-                    m_npcImage.sprite = m_npcImageDic[NpcStatus.idleAction];
-                    break;
                 case NpcStatus.failAction:
-                    m_npcImage.sprite = m_npcImageDic[NpcStatus.failAction];
-                    break;
-                case NpcStatus.fakeAction:
-                    m_npcImage.sprite = m_npcImageDic[NpcStatus.idleAction];
-                    break;
-                case NpcStatus.idleAction:
-                    m_npcImage.sprite = m_npcImageDic[NpcStatus.idleAction];
-                    break;
-                case NpcStatus.none:
-                    m_npcImage.sprite = m_npcImageDic[NpcStatus.idleAction];
-                    break;
-                case NpcStatus.realAction:
-                    m_npcImage.sprite = m_npcImageDic[NpcStatus.idleAction];
-                    break;
                 case NpcStatus.revengeAction:
-                    m_npcImage.sprite = m_npcImageDic[NpcStatus.failAction];
+                    _key = NpcStatus.failAction;
                     break;
                 case NpcStatus.suscessAction:
-                    m_npcImage.sprite = m_npcImageDic[NpcStatus.suscessAction];
-                    break;
+                    _key = NpcStatus.suscessAction;
+                    break;
+                default:
+                    _key = NpcStatus.idleAction;
+                    break;
+            }
+
+            Sprite _sprite;
+            if (m_npcImageDic.TryGetValue(_key, out _sprite) && _sprite != null)
+            {
+                m_npcImage.sprite = _sprite;
             }
             // The revenge arm shows only during revengeAction; the hand-wave image is always
             // hidden here.
